Favourites can be added and removed, but there is no way to change their order. A new favourite always goes to the end of the list, so putting a frequently used command near the top means removing the favourites above it and adding them again from their source menus. Users should be able to move a favourite up or down from its context menu, and with Ctrl+Up and Ctrl+Down in the favourites tree. The new order should show at once and be kept when the favourites are saved. Other trees and their keys should behave as they do now.

The favourites tree is flat. AddFavorite always appends with Nodes.Add, and FavoritesSave writes the Items in the order of mTrees[MenuTypes.Favorites].Nodes, so the saved order is the order in which commands were added. The context menu offers only two actions. The add item shows in source trees and the remove item shows in the favourites tree. Nothing changes a node's position.

Take favourites A, B, C, where the user wants C first. Today that means removing A and B and adding them back from Main, which gives C, A, B. The user has to switch trees and find each command again. For one step it is still a remove and a re-add of B. That is the gap I want to close.

I am adding two context menu items, "Feljebb" and "Lejjebb", next to the existing Hungarian captions. They are built in the constructor like the add and remove items and go into the same AddRange call, after the remove item. They show in exactly the same case as the remove item: the visible tree is Favorites and the selected node carries a MenuCommand. ContextMenu_Opening already works out isCommand and compares mVisibleTree with Favorites, so I only set two more Visible flags there.

Visible is not enough on its own, because the first node cannot go up and the last cannot go down. I set Enabled from node.PrevNode != null and node.NextNode != null, each combined with isCommand so that node is never dereferenced when it is null. Favourites are always top-level nodes, since AddFavorite adds straight to the tree's Nodes. That makes the sibling checks the same as the bounds of the favourites list.

For a single favourite, both move items are visible but disabled. That tells the user the action exists even though it does nothing yet. The e.Cancel rule stays !isCommand, so folders and empty space still open no menu. Its comment spoke of "both items" and needs rewording for four items.

The actual move lives in one helper, MoveFavorite(int offset), used by both menu handlers and the keyboard. It takes the favourites tree's SelectedNode. RemoveFavorite_Click already works that way, for the same reason: these items are visible only while the favourites tree is shown.

The helper computes node.Index + offset and returns unless the target lies in [0, Nodes.Count). It then removes the node and inserts it at the target index inside BeginUpdate/EndUpdate. Removing first is safe. Moving index i down gives target i + 1, and the bound check already guaranteed i + 1 < n. After the removal the list holds n - 1 nodes, so inserting at i + 1 is at most the new count. Moving up gives i - 1 ≥ 0, which is always valid.

After the move I set SelectedNode back to the node. Removing a selected node lets the TreeView pick another selection, and the user expects to keep moving the same item.

Worked through with A, B, C and C selected (index 2): moving up checks 1 in [0, 3), removes C to leave A, B, inserts at 1 and gives A, C, B with C still selected. A second move up gives C, A, B. A third finds target -1 and does nothing. In the menu, "Feljebb" is disabled by then because PrevNode is null. FavoritesSave then writes the Items as C, A, B, so the order survives a save and reload with no change to the stored format. The elements are still Item with Menu, Command and Text, only in a different order. FavoritesLoad already adds in document order.

For the keyboard, Tree_KeyDown is shared by every tree. I add a branch after the Enter case for Ctrl with Up or Down, and only when sender is the favourites tree. In Main, Settings and the other trees, Ctrl+Up keeps the TreeView's own behaviour.

In the favourites tree I set e.SuppressKeyPress instead of just e.Handled. The native TreeView otherwise still handles the arrow key after KeyDown, and its own scrolling or navigation would fight the move. SuppressKeyPress also marks the event handled. At the ends of the list the key is swallowed and nothing moves, which is harmless.

I thought about giving the menu items real ShortcutKeys and letting the ContextMenuStrip handle the keys. But their Enabled and Visible state is only refreshed in Opening, so a shortcut would act on stale state and would also fire from the other trees that share the menu. Handling the keys in KeyDown keeps them limited to the favourites tree. I only set ShortcutKeyDisplayString so that the menu shows the keys. Drag and drop is the other obvious option. It would need drop-target logic, would clash with double-click running a command, and would invite drops between trees. That is far more than the need calls for.

The file header and the class summary both say the context menu copies commands into the favourites or removes them, so I add the reordering and the keys there. The remark in RemoveFavorite_Click is still true.

A test should check several things. Moving the last favourite up and then saving writes the Items in the new order. Ctrl+Down on the last favourite leaves the order as it is. The node stays selected after a move. Ctrl+Up in the Main tree does not touch the favourites. The move items should be disabled at the ends of the list and hidden outside the favourites tree.

@@ -4,7 +4,8 @@
  * trees from XML, and FavoritesLoad and FavoritesSave move the favourites tree to and from XML.
  * Only one tree is shown at a time, switched through VisibleTree. Double click or Enter runs a
  * command through the ExecuteCommand event, and the shared context menu copies commands into the
- * favourites tree or removes them from it.
+ * favourites tree, removes them from it or moves them up and down within it (Ctrl+Up and
+ * Ctrl+Down do the same in the favourites tree).
  */
 namespace Cobra.Conto.Frame
 {
@@ -32,7 +33,8 @@
     /// Type is a MenuTypes name; a text attribute named by the two-letter language code replaces
     /// Text in that language. Double click or Enter on an item raises ExecuteCommand with the
     /// item's menu (a favourite keeps the menu it was added from). The context menu adds an item
-    /// to the favourites or removes it.
+    /// to the favourites or removes it; in the favourites it also moves an item up or down, as do
+    /// Ctrl+Up and Ctrl+Down there, and the saved favourites keep that order.
     /// </summary>
     public class Navigator : UserControl
     {
@@ -78,6 +80,11 @@
         private readonly ContextMenuStrip mContextMenu;
         private readonly ToolStripMenuItem mAddFavoriteItem;
         private readonly ToolStripMenuItem mRemoveFavoriteItem;
+        /// <summary>
+        /// Move the selected favourite one place up or down; shown only in the favourites tree.
+        /// </summary>
+        private readonly ToolStripMenuItem mMoveUpFavoriteItem;
+        private readonly ToolStripMenuItem mMoveDownFavoriteItem;
         /// <summary>
         /// Starts as Main, although no Main tree exists until a resource provides one; the
         /// favourites tree stays hidden until VisibleTree is set.
@@ -109,7 +116,11 @@
             mContextMenu = new ContextMenuStrip();
             mAddFavoriteItem = new ToolStripMenuItem("Hozzáadás a kedvencekhez", null, new EventHandler(AddFavorite_Click));
             mRemoveFavoriteItem = new ToolStripMenuItem("Törlés a kedvencek közül", null, new EventHandler(RemoveFavorite_Click));
-            mContextMenu.Items.AddRange(new ToolStripItem[] { mAddFavoriteItem, mRemoveFavoriteItem });
+            mMoveUpFavoriteItem = new ToolStripMenuItem("Feljebb", null, new EventHandler(MoveUpFavorite_Click));
+            mMoveUpFavoriteItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            mMoveDownFavoriteItem = new ToolStripMenuItem("Lejjebb", null, new EventHandler(MoveDownFavorite_Click));
+            mMoveDownFavoriteItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            mContextMenu.Items.AddRange(new ToolStripItem[] { mAddFavoriteItem, mRemoveFavoriteItem, mMoveUpFavoriteItem, mMoveDownFavoriteItem });
             mContextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
             // The panel is added first and the toolbar last: docking is laid out from the last
             // added control, so the top toolbar and the bottom exit button take their edges before
@@ -378,6 +389,14 @@
                 Run(((TreeView)sender).SelectedNode);
                 e.Handled = true;
             }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && sender == mTrees[MenuTypes.Favorites])
+            {
+                // Only the favourites tree reorders; in the other trees Ctrl+Up and Ctrl+Down keep
+                // the TreeView's own behaviour. SuppressKeyPress keeps the TreeView from also
+                // handling the arrow key after the move.
+                MoveFavorite(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -388,8 +407,13 @@
             bool isCommand = node != null && node.Tag is MenuCommand;
             mAddFavoriteItem.Visible = isCommand && mVisibleTree != MenuTypes.Favorites;
             mRemoveFavoriteItem.Visible = isCommand && mVisibleTree == MenuTypes.Favorites;
-            // Cancels the menu for folders and for empty space, so the menu never opens with both
-            // items hidden.
+            mMoveUpFavoriteItem.Visible = isCommand && mVisibleTree == MenuTypes.Favorites;
+            mMoveDownFavoriteItem.Visible = isCommand && mVisibleTree == MenuTypes.Favorites;
+            // Favourites are all top-level nodes, so the siblings mark the ends of the list.
+            mMoveUpFavoriteItem.Enabled = isCommand && node.PrevNode != null;
+            mMoveDownFavoriteItem.Enabled = isCommand && node.NextNode != null;
+            // Cancels the menu for folders and for empty space, so the menu never opens with every
+            // item hidden.
             e.Cancel = !isCommand;
         }
 
@@ -412,6 +436,36 @@
                 node.Remove();
         }
 
+        private void MoveUpFavorite_Click(object sender, EventArgs e)
+        {
+            MoveFavorite(-1);
+        }
+
+        private void MoveDownFavorite_Click(object sender, EventArgs e)
+        {
+            MoveFavorite(1);
+        }
+
+        /// <summary>
+        /// Moves the selected favourite by offset places and keeps it selected; a move past either
+        /// end does nothing. FavoritesSave writes the favourites in this order.
+        /// </summary>
+        private void MoveFavorite(int offset)
+        {
+            TreeView tree = mTrees[MenuTypes.Favorites];
+            TreeNode node = tree.SelectedNode;
+            if (node == null)
+                return;
+            int index = node.Index + offset;
+            if (index < 0 || index >= tree.Nodes.Count)
+                return;
+            tree.BeginUpdate();
+            node.Remove();
+            tree.Nodes.Insert(index, node);
+            tree.SelectedNode = node;
+            tree.EndUpdate();
+        }
+
         private void MenuButton_Click(object sender, EventArgs e)
         {
             // Each button's Tag holds its MenuTypes key, set in GetTree.
